Every reload of the hour-room standards list drops the user's place. The rows are replaced by fresh objects, so after an edit, a price change, an add or a delete the selected standard is no longer one of the listed rows and must be found again.

After a reload, the same standard should stay selected, matched by its code, or nothing if that code is gone. After adding, the new standard should be selected when it can be identified with certainty. After a successful delete, the row that takes its place should be selected, or the last one. With nothing selected, plain reloads should select nothing.

Three places replace the list in the same way: Refresh, the success branch of the delete, and ExcuteSearchCommand, which runs when a child window reports back. Each assigns the result of RoomConnect.SearchRHourRoom to HourRoomsColl and stops there. None of them looks at HourThStandard, the selected standard.

That matters because the search hands back a new collection, presumably filled with newly built TRHourRoom objects. The object held in HourThStandard belongs to the old collection. If the view binds its selection to that property, which is probable, swapping the rows clears it. If it does not, the property keeps pointing at a record that is no longer in the list. Either way the user's place is lost, and the next action on a standard starts with finding the row again.

Take a list with codes A, B and C and B selected. The user opens the price settings for B, saves, and the child raises its event. Today ExcuteNotfityViewEvent closes the window, ExcuteSearchCommand loads new A, B and C, and the selected object is either null or the old B. With the new lines, Refresh notes the old B and its position 1, loads the list, finds that the row at position 1 carries code B, and selects that new object.

The identity I match on is _z_code. Comparing object references cannot work across a reload, and I have no sign that TRHourRoom defines equality by value. Position alone is not safe either, because another workstation can add or remove a standard between two loads. I compare codes with object.Equals, which compares by value for a string or a number alike, so the matching does not depend on how the model declares the field.

Position still has a small role as a tie-break. I expect a code to be unique among the standards, but that is a server rule I would still have to check. So FindHourRoom first tests whether the row at the old position carries the code and only then searches from the top. With unique codes both steps agree; with a duplicate, the user stays on the row they were on instead of jumping to the first one with the same code.

The order inside Refresh is important. The selected record and its index have to be read before HourRoomsColl is assigned, because the assignment notifies the view and a bound list may write null back into HourThStandard at that moment. The new selection goes in after the assignment, once the view has rows that contain it. If the search throws, the assignment never happens, and both the old list and the old selection are left as they were.

I put this into Refresh and let the other two places call it, since all three run the same query. Repeating the selection logic beside each query would leave three copies to keep in step. Refresh stays public with the same signature. The tests resolve this view model straight from the container and the view takes it in its constructor; a fresh instance has no selected standard, so Refresh passes null through and selects nothing.

If the code is missing after the reload, Refresh leaves the selection empty. I considered falling back to the neighbouring row there too, but a standard can vanish because someone else removed it, and silently moving the user to a different record just before they press edit or delete would be a poor surprise. An empty selection is honest in that case. The same holds if an edit ends with a code that no loaded row carries.

A delete is different, because the user has just removed the row and expects the list to close the gap. In the success branch I take the index before the reload, call Refresh, and if that leaves nothing selected, SelectNearestHourRoom picks the row now at that index. From A, B, C with B deleted the index is 1 and the reloaded list is A, C, so C is selected. With C deleted the index is 2, Math.Min brings it to 1, and B is selected. If the list comes back empty, nothing is selected.

The delete branch keeps its guard on HourThStandard being null for a reason. If the server answers with a code that lands in this branch while the record is still listed, Refresh finds it again and the selection stays on it, which is better than moving away. If nothing was selected to begin with, IndexOf gives -1 and SelectNearestHourRoom returns without choosing a row. The success message still appears before the reload.

For an add, the view model has to work out which row is new. The blank record handed to the child looks tempting, but I don't know that the child writes the saved code back into that same object. Comparing the list before and after relies only on what this class loads itself. So AddHour collects the codes listed when the window is opened, and once the reload is done SelectAddedHourRoom looks for rows whose code is not among them. From A, B, C, saving D gives exactly one new row, and D is selected.

If the user cancels, no new code turns up and the selection that Refresh restored stays in place. If two unknown codes turn up, perhaps because a colleague saved one meanwhile, I can't tell which is ours, so again the earlier selection stays. One gap remains: a cancel that happens to coincide with a single row added elsewhere would select that row. That is harmless enough, since the row really is new to this user, and avoiding it would need the child to report what it saved.

The known codes travel in the handler that AddHour attaches, not in a field on the view model. A field would have to be reset by every other path that opens a window, or an add closed without an event would affect a later edit. The handler is attached right after vm.OnDispose(), which probably clears earlier subscriptions; that is worth checking, though a handler left over there would already cause repeated reloads today. It delegates to ExcuteNotfityViewEvent first, so closing the window and then reloading keeps its order.

Tests should pin down the selection through the public surface with a controllable room service: Refresh with B selected yields a B that is contained in the new HourRoomsColl, Refresh with B gone yields null, and Refresh with no selection stays null. Deleting a middle row, the last row and the only row covers the neighbour rule. For adds, one new code, none and two cover the three outcomes. The class comment at the top also needs to state the selection rules, since it describes what happens when a child reports back.

@@ -3,7 +3,9 @@
  * that edit their prices per room type. Each child, AddHourVm or HourSettingVm, is resolved by
  * name from Unity, configured and subscribed to through NotfityViewEvent. An open-window event
  * keyed "hour" or "hourSetting" is then raised. When a child raises its event,
- * ExcuteNotfityViewEvent closes the window and reloads HourRoomsColl. A static counter shared by
+ * ExcuteNotfityViewEvent closes the window and reloads HourRoomsColl. A reload keeps the same
+ * standard selected, matched by its code. After an add the new standard is selected, and after a
+ * delete the row that took the place of the deleted one. A static counter shared by
  * every instance makes sure both region views are registered only on the first construction.
  */
 using Common;
@@ -17,7 +19,9 @@
 using Model.RoomService;
 using Model.ServiceConnect;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CheckInStandard.ViewModel
@@ -67,9 +71,62 @@
 
         #region 方法
 
+        /// <summary>
+        /// Reloads the list and selects the same standard again. The reloaded rows are new objects,
+        /// so the standard is matched by its code. If the code is gone, nothing is selected.
+        /// </summary>
         public void Refresh()
         {
+            // Both are read before the list is replaced, because a bound view may clear the
+            // selection as soon as the old rows disappear.
+            TRHourRoom selected = HourThStandard;
+            int index = HourRoomsColl.IndexOf(selected);
+
             HourRoomsColl = RoomConnect.SearchRHourRoom(new TRHourRoom());
+            HourThStandard = selected == null ? null : FindHourRoom(selected._z_code, index);
+        }
+
+        /// <summary>
+        /// Finds a listed standard by its code, or returns null.
+        /// </summary>
+        /// <param name="code">code of the standard</param>
+        /// <param name="index">position to try first, -1 if unknown</param>
+        private TRHourRoom FindHourRoom(object code, int index)
+        {
+            // The old position wins if it still carries the code, so a repeated code does not
+            // move the selection to another row.
+            if (index >= 0 && index < HourRoomsColl.Count
+                && object.Equals(HourRoomsColl[index]._z_code, code))
+            {
+                return HourRoomsColl[index];
+            }
+            return HourRoomsColl.FirstOrDefault(room => object.Equals(room._z_code, code));
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is now shorter.
+        /// </summary>
+        /// <param name="index">position of the deleted row, -1 if there was none</param>
+        private void SelectNearestHourRoom(int index)
+        {
+            if (index < 0 || HourRoomsColl.Count == 0)
+                return;
+            HourThStandard = HourRoomsColl[Math.Min(index, HourRoomsColl.Count - 1)];
+        }
+
+        /// <summary>
+        /// Selects the standard whose code was not listed before the add window was opened.
+        /// </summary>
+        /// <param name="knownCodes">codes listed before the add</param>
+        private void SelectAddedHourRoom(HashSet<object> knownCodes)
+        {
+            List<TRHourRoom> added = HourRoomsColl.Where(room => !knownCodes.Contains(room._z_code)).ToList();
+            // None means the add was cancelled. With several it is unclear which one was added
+            // here, so the selection stays as it is.
+            if (added.Count == 1)
+            {
+                HourThStandard = added[0];
+            }
         }
         #endregion
 
@@ -124,7 +181,9 @@
                 };
                 vm.Refresh();
                 vm.OnDispose();
-                vm.NotfityViewEvent += ExcuteNotfityViewEvent;
+                // The codes listed now tell the new standard apart once the list is reloaded.
+                HashSet<object> knownCodes = new HashSet<object>(HourRoomsColl.Select(room => (object)room._z_code));
+                vm.NotfityViewEvent += (sender, args) => ExcuteHourAddedEvent(sender, args, knownCodes);
                 OnNotfityOpenWindowEvent(new ShowEventArgs("hour"));
             }
             catch (Exception e)
@@ -204,7 +263,14 @@
                 else
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                    HourRoomsColl = RoomConnect.SearchRHourRoom(new TRHourRoom());
+                    int index = HourRoomsColl.IndexOf(HourThStandard);
+                    Refresh();
+                    // The deleted code is no longer listed, so the selection moves to the row
+                    // that took its place.
+                    if (HourThStandard == null)
+                    {
+                        SelectNearestHourRoom(index);
+                    }
                 }
             }
             catch (Exception)
@@ -262,8 +328,20 @@
         /// <param name="e"></param>
         private void ExcuteSearchCommand(ShowEventArgs e)
         {
-            // The event argument is not used. This reload is the same query that Refresh runs.
-            HourRoomsColl = RoomConnect.SearchRHourRoom(new TRHourRoom());
+            // The event argument is not used.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Close event of the add window. Selects the new standard after the reload.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="knownCodes">codes listed before the add</param>
+        private void ExcuteHourAddedEvent(object sender, ShowEventArgs e, HashSet<object> knownCodes)
+        {
+            ExcuteNotfityViewEvent(sender, e);
+            SelectAddedHourRoom(knownCodes);
         }
         #endregion
     }
